When someone edits a meeting summary and the text goes past the 100,000-character limit, the excess is left out of the draft without a word. The text box still shows it all and saving stays available, and the next redraw of the card wipes the tail from the box. The cut can also fall in the middle of an emoji and leave half a character in the draft.

While the text is too long, the editor should say how many characters will not be kept, leave them in the box until the edit ends, and never split a character. The limit itself and the rules for saving stay as they are.

The text handler reads the editor's text, cuts it to TextLimit if it is longer, and writes the result into detail.SummaryDraft. The comment above it says openly that the TextBox keeps the longer text. So from the moment the limit is passed there are two different texts, the one on screen and the one in the draft, and nothing on the card says so.

The second half of the problem sits in Editor. It compares editor.Text with draft.Text and assigns the draft when they differ. That is sensible for ordinary text, but over the limit the two always differ, because one is the cut version of the other. Any later render that shows the editor therefore replaces the box content with the cut text, and the tail is gone before the user has learned that it was in excess.

Take a paste of 100,005 plain characters. Under the present lines the draft gets the first 100,000, the box shows all 100,005, and the save button stays enabled as long as the stored part is not blank. On the next pass through Editor the comparison fails and the box drops to 100,000. With the new lines the draft still gets the same 100,000, a line under the box says that only the first 100000 characters will be saved and that 5 did not fit, and the next pass leaves the box alone.

The third weakness is the cut itself. Slicing at a fixed index works on UTF-16 units, so it can land between the two halves of a surrogate pair. If an emoji occupies indexes 99,999 and 100,000, today's slice ends with a lone high surrogate, which is not valid text and probably turns into a replacement character, or worse, once it is encoded for sending. The new cut asks char.IsSurrogatePair about the two units around the boundary and steps back by one when they belong together, so 99,999 units remain and the emoji is left out whole. Longer combined sequences, such as an emoji with a modifier, can still be shortened, but what is left is always well-formed.

I considered setting a maximum length on the text box. That would keep the two texts equal, but the excess would then be discarded at the moment of pasting, which is the same silent loss a little earlier. Disabling save over the limit is the other obvious choice. It would take away something that works today, since a user may be quite content to store the first part, so I prefer to inform and leave the save rule untouched.

For the redraw, the right question is not whether the box equals the draft but whether the part of the box that would be stored equals it. Once one function, Kept, defines that part, both the handler and Editor can use it, and they cannot disagree about where the cut falls. That matters for the surrogate case in particular: if the two places cut differently, Editor would see a mismatch on each pass and wipe the tail again. For text within the limit Kept returns its input, so the comparison gives the same answer as now.

Relaxing that comparison opens one new trap. Suppose a user saves the cut text and then starts editing again. The fresh draft may equal exactly the stored part of what the box still holds, and the old tail would reappear as if it had just been typed. Today's strict comparison hides this by overwriting the box. I therefore empty the editor in Render whenever there is no draft. The handler returns early in that state, so this assignment cannot create a draft, and the next edit starts from the draft's own text.

The note follows the pattern already used for the save button: a nullable field that each Editor call replaces and that the handler updates in between. A control that lived as long as the card would need the same removal from its old parent that the shared editor needs, for no gain. Editor builds the note after the text has been assigned and the buttons exist, then fills it at once, so a redraw over the limit shows the message immediately and not only after the next keystroke.

In the handler the note is refreshed outside the check for a changed draft. If the user deletes the 5 extra characters from the end, the stored part is still the same 100,000, so the draft is not replaced, yet the message has to disappear. Tying the refresh to the draft assignment would leave a stale warning. It also runs after that assignment, so if setting the draft happens to trigger a render straight away, it is the newly built note that receives the text.

For layout I place the note in a small inner column with the editor, spaced by 4, and leave the outer spacing of 12 before the buttons. The editor's parent should still be a Panel, because the same Ui.Column helper builds it, so the existing removal from the previous parent keeps working. The note is hidden when nothing is in excess; a hidden child should take no space in that column, though that is worth a glance on screen.

A summary that is already over the limit when editing starts goes through the same path. Assigning it to the box fires the handler, which stores the cut text, and from then on the note states how many characters are left out. Previously the user would open such a summary and lose its end without any sign.

Tests should pin down the boundary: exactly 100,000 characters show no note, 100,001 show one with a count of 1, and a pair across the boundary stores 99,999 units with a count of at least 2. Beyond that, I would check that a second Render keeps the long text in the box, that deleting the excess hides the note without changing the draft, and that closing an edit, rendering, and opening a draft equal to the stored part shows no old tail.

@@ -23,8 +23,8 @@
 internal sealed class MeetingSummaryCard : Border
 {
     /// <summary>
-    /// Edited text longer than this is cut to this many characters before it is stored in the
-    /// draft.
+    /// Edited text longer than this is cut before it is stored in the draft, to this many
+    /// characters or to one fewer when the cut would fall inside a surrogate pair.
     /// </summary>
     const int TextLimit = 100_000;
     readonly MeetingDetailModel detail;
@@ -34,6 +34,11 @@
     /// checks it before updating its enabled state.
     /// </summary>
     Button? save;
+    /// <summary>
+    /// Tells how much of the editor's text is over the limit and hides while nothing is. Like the
+    /// save button it is replaced by every Editor call and null until the editor is first shown.
+    /// </summary>
+    TextBlock? limitNote;
 
     /// <summary>
     /// Returning Border makes Border's styles, including the "card" class selector, apply to this
@@ -54,15 +59,17 @@
         };
         AutomationProperties.SetName(editor, "Текст саммари");
         // The handler does nothing while no draft exists, so assigning editor text outside editing
-        // never creates a draft. Pasting 100,005 characters stores only the first 100,000, and the
-        // TextBox itself keeps the longer text. The draft is replaced only when the text really
-        // differs.
+        // never creates a draft. Pasting 100,005 characters stores only the first 100,000, the
+        // TextBox itself keeps the longer text, and the note under it reports the other 5. The
+        // draft is replaced only when the text really differs.
         editor.PropertyChanged += (_, change) =>
         {
             if (change.Property != TextBox.TextProperty || detail.SummaryDraft is not { } draft) return;
-            string text = editor.Text ?? "";
-            if (text.Length > TextLimit) text = text[..TextLimit];
+            string text = Kept(editor.Text);
             if (text != draft.Text) detail.SummaryDraft = draft with { Text = text };
+            // Deleting only the excess leaves the draft as it was, so the note is refreshed on
+            // every text change and not just when the draft is replaced.
+            ShowExcess();
             // Uses the same rule as the initial state in Editor, so whitespace-only text or a busy
             // "summary" operation disables saving.
             if (save is not null) save.IsEnabled = !detail.IsBusy("summary") && !string.IsNullOrWhiteSpace(text);
@@ -77,6 +84,9 @@
         MeetingSummary? summary = detail.Summary;
         bool isBusy = detail.IsBusy("summary");
         bool isEditing = detail.SummaryDraft is not null;
+        // Without a draft the editor is emptied, so the excess of a finished edit cannot come back
+        // when the next draft equals the part of that text which was kept.
+        if (!isEditing) editor.Text = "";
         Button header = Ui.Disclosure("Саммари встречи", null, detail.IsSummaryExpanded,
             () => detail.IsSummaryExpanded = !detail.IsSummaryExpanded);
         Control headerRow = header;
@@ -139,13 +149,14 @@
     }
 
     /// <summary>
-    /// Assigning text only when it differs avoids resetting the editor to its own value. The shared
-    /// editor must be removed from the panel of the previous render first, because an Avalonia
-    /// control can have only one parent.
+    /// The editor is refilled only when the part of its text that is kept differs from the draft,
+    /// so a render in the middle of an edit does not throw away the excess that the note reports.
+    /// The shared editor must be removed from the panel of the previous render first, because an
+    /// Avalonia control can have only one parent.
     /// </summary>
     Control Editor(SummaryDraft draft, bool isBusy)
     {
-        if (editor.Text != draft.Text) editor.Text = draft.Text;
+        if (Kept(editor.Text) != draft.Text) editor.Text = draft.Text;
         editor.IsEnabled = !isBusy;
         if (editor.Parent is Panel oldParent) oldParent.Children.Remove(editor);
         save = Ui.Button(Ui.Busy("Сохранить", isBusy), "secondary", detail.SaveSummaryAsync,
@@ -154,7 +165,39 @@
             "ghost", () => detail.SummaryDraft = null, !isBusy);
         cancel.Padding = new(10, 0);
         cancel.Height = 30;
-        return Ui.Column(12, editor, Ui.Row(8, save, cancel));
+        limitNote = Note("");
+        ShowExcess();
+        // The note sits closer to the editor than the buttons do, since it describes the text.
+        Control input = Ui.Column(4, editor, limitNote);
+        return Ui.Column(12, input, Ui.Row(8, save, cancel));
+    }
+
+    /// <summary>
+    /// Returns the part of the text that the draft stores. When the cut would separate the halves
+    /// of a surrogate pair, as with an emoji at indexes 99,999 and 100,000, the whole pair is left
+    /// out and 99,999 characters remain.
+    /// </summary>
+    static string Kept(string? text)
+    {
+        if (text is null) return "";
+        if (text.Length <= TextLimit) return text;
+        bool splitsPair = char.IsSurrogatePair(text[TextLimit - 1], text[TextLimit]);
+        return text[..(splitsPair ? TextLimit - 1 : TextLimit)];
+    }
+
+    /// <summary>
+    /// Brings the note in line with the editor's current text. The count is everything in the
+    /// editor that the draft does not hold.
+    /// </summary>
+    void ShowExcess()
+    {
+        if (limitNote is null) return;
+        int kept = Kept(editor.Text).Length;
+        int excess = (editor.Text?.Length ?? 0) - kept;
+        limitNote.IsVisible = excess > 0;
+        limitNote.Text = excess > 0
+            ? $"Сохранятся только первые {kept} символов. Не поместилось символов: {excess}."
+            : "";
     }
 }
 
